The mucosa screen has no way to take a digit back. Once a condition or location box holds a value, it can only be overwritten with another digit, never emptied. GRAVAR also saves whatever is on screen without looking at it. A condition with no location, a location with no condition, or a row left empty above a filled one all end up in the guia as they are.

The screen should let the user empty the box they are working on. Saving should be refused, with a short message pointing at the box to fix, until every used row is complete and the rows are used from the top.

Today the six boxes are ReadOnly with MaxLength 1. The only way text gets into them is WriteTextBox, which replaces the text of txtFocus with the caption of the digit button pressed. txtFocus is whichever box last raised GotFocus. Each box's TextChanged handler moves focus to the next box in the chain once its text reaches length 1. So entry works one way only. A user who taps a box and presses a digit can change it to another digit, but nothing on the screen can set it back to empty. If a second finding is entered by mistake, there is no way to remove it short of leaving the form.

btnGravar_Click does no checking at all. It copies txtCond1 through txtLoc3 straight into Dados.Guia.AvaliacaoClinica.MucosaBucal and calls FormsMethods.nextForm(prxfrm). Take Cond1 = "1" with Loc1 empty and the other rows empty. Today that stores CondicaoMucosa "1" with Loc1 "", which is a finding without a place. Now take Cond1 and Loc1 empty while Cond2 = "4" and Loc2 = "2". That stores a hole in the first row. The focus chain Cond1, Loc1, Cond2, Loc2, Cond3, Loc3 clearly assumes rows are filled from the top, so a saved gap is not a state the form means to produce.

Both problems belong to this form's own job of collecting up to three condition/location pairs. I want two pieces: a key that empties the focused box, and a check in GRAVAR that refuses inconsistent rows. They go together. Once boxes can be emptied, gaps and half rows become easy to make, so the clear key without the check would make the second problem worse.

For clearing, I considered letting the user tap a box and then press the same digit again as a toggle. That would overload WriteTextBox in a surprising way. A separate key is plainer. There are free slots in the keypad grid: btn0 sits at (106, 213), and the column at x = 134 ends at btn9 on row 185. So (134, 213) is free and keeps the keypad square. I add btnApaga there with the caption "C", the same 22 by 22 size as the digits, and TabIndex 86. 86 is unused, sitting between btnGravar at 85 and btnAnt at 88.

Its handler, ClearTextBox, sets txtFocus.Text to String.Empty and then calls txtFocus.Focus(). Pressing the button takes focus away from the box. Handing it back means the next digit lands in the same box, and GotFocus simply sets txtFocus to the box it already holds. Like WriteTextBox, it does nothing while txtFocus is null. The TextChanged handlers only move focus when the length is exactly 1, so emptying a box does not jump focus. The existing comment in txtCond1_TextChanged already says so and stays true.

For the check, I put the rule in one method, FindIncompleteRow. It walks the three rows together using two small arrays of the condition and location boxes. For each row it asks whether each box holds text. If the condition is set and the location is not, it returns the location box with a message naming the row. If the location is set and the condition is not, it returns the condition box. It also remembers the first row whose condition is empty. If a later row has a condition, it returns that earlier condition box with a message asking for the rows to be filled in order. Otherwise it returns null.

Returning the box, not just a flag, lets GRAVAR put focus exactly where the user has to type next. The message comes back through an out parameter so each case can say what is wrong.

A fully empty screen still passes. Saving no findings is a valid outcome today, and I do not want to change that. The check only rejects rows that are internally inconsistent or out of order.

In btnGravar_Click the check runs before anything touches Dados.Guia. On failure it shows the message with MessageBox.Show in the five-argument form, using caption "Mucosa Bucal", OK, an exclamation icon and Button1 as the default. I use that form because it is the overload the compact framework offers alongside the shorter ones. Then it focuses the returned box and returns. Nothing is written to the shared guia, and nextForm is not called.

There is one subtlety. btnGravar carries DialogResult OK. If the form is ever shown modally, pressing the button would close it even though the handler returned early. So on failure I also set the form's DialogResult back to DialogResult.None. I have not checked how FormsMethods shows its forms; it is probably not modal. The reset is harmless if the form is not shown modally, and it matters if it is.

Running the two examples again under the new code: with Cond1 = "1" and Loc1 empty, FindIncompleteRow returns txtLoc1 with "Informe a localização da condição 1." Nothing is stored, and focus lands on Loc1, so the next digit fills it and the chain carries on to Cond2. With row 1 empty and row 2 holding "4" and "2", the first pass records txtCond1 as the first empty row. The second pass sees a condition and returns txtCond1 with the ordering message. A screen with rows 1 and 2 complete and row 3 empty passes, and the six values are copied exactly as before.

What stays the same: the copy into Dados.Guia, the prxfrm computation in MucBuc_Load, btnAnt only hiding, and the constructor signature that LstTbl2 uses when it builds the form with this.prevForm and FormsMethods.frmInformGerais. No stored field changes shape. The same six strings go to the same properties when the check passes. The header comment describes what GRAVAR does, so it has to say that GRAVAR now checks first and what the C key does. The designer region needs the new field, its construction, its property block and its Controls.Add entry. I follow the style of the existing button blocks so the designer can still read it.

A test should pin down a few things: an empty screen saves; each half row is refused with focus on the missing half; a row used below an empty one is refused with focus on the empty condition; and three complete rows save unchanged. For the clear key: with no box focused it does nothing; with a box focused it empties that box and leaves focus where it was.

@@ -1,7 +1,9 @@
 /*
  * Collects the oral mucosa findings of the current exam: up to three condition codes, each paired
  * with a location code, one digit per box. The on-screen digit buttons write into whichever box
- * last got focus, and each filled box moves focus on to the next. GRAVAR copies the six values
+ * last got focus, and each filled box moves focus on to the next; the C button empties that box.
+ * GRAVAR first checks that each used row has both codes and that rows are used from the top; if
+ * not, it names the problem and leaves focus on the box to fill. Otherwise it copies the six values
  * into the shared Dados.Guia and calls FormsMethods.nextForm with the position worked out on load.
  * It expects Cond1 to Cond3 of MucosaBucal to exist already, as Dados.iniciaGuia creates them.
  */
@@ -53,6 +55,7 @@
         private Button btn1;
         private Label label2;
         private Button btnAnt;
+        private Button btnApaga;
         private System.ComponentModel.IContainer components = null;
 
         public MucBuc(LstTbl lt, InformGerais ig)
@@ -65,6 +68,19 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            string message;
+            TextBox incomplete = FindIncompleteRow(out message);
+            if (incomplete != null)
+            {
+                // The button carries DialogResult OK; resetting it keeps a modal display of the
+                // form open so the row can be corrected. Nothing is written to the guia.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(message, "Mucosa Bucal", MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                incomplete.Focus();
+                return;
+            }
+
             // Copies the values into the shared guia, not into a copy, so they stay in it until
             // Dados.addGuia stores that guia.
             Dados.Guia.AvaliacaoClinica.MucosaBucal.Cond1.CondicaoMucosa = txtCond1.Text;
@@ -86,6 +102,59 @@
             {
                 txtFocus.Text = ((Button) sender).Text;
             }
+        }
+
+        /// <summary>
+        /// Empties the box that last got focus and gives focus back to it, so a wrong digit can be
+        /// replaced or a row dropped. Focus does not move on, as the TextChanged handlers only move
+        /// it when a box reaches length 1. Clicks are ignored while no box has had focus.
+        /// </summary>
+        private void ClearTextBox(object sender, EventArgs e)
+        {
+            if (txtFocus != null)
+            {
+                txtFocus.Text = String.Empty;
+                txtFocus.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks the three rows before they are saved. A row must be empty or hold both a
+        /// condition and a location, and a row may only be used when the rows above it are.
+        /// Returns the box to fill in first, with the reason in message, or null when the rows
+        /// are fine. A screen with all rows empty is fine, as no finding is a valid answer.
+        /// </summary>
+        private TextBox FindIncompleteRow(out string message)
+        {
+            TextBox[] conds = { txtCond1, txtCond2, txtCond3 };
+            TextBox[] locs = { txtLoc1, txtLoc2, txtLoc3 };
+            TextBox firstEmptyRow = null;
+            for (int i = 0; i < conds.Length; i++)
+            {
+                bool hasCond = conds[i].Text.Length > 0;
+                bool hasLoc = locs[i].Text.Length > 0;
+                if (hasCond && !hasLoc)
+                {
+                    message = "Informe a localização da condição " + (i + 1) + ".";
+                    return locs[i];
+                }
+                if (hasLoc && !hasCond)
+                {
+                    message = "Informe a condição da localização " + (i + 1) + ".";
+                    return conds[i];
+                }
+                if (!hasCond)
+                {
+                    if (firstEmptyRow == null) firstEmptyRow = conds[i];
+                }
+                else if (firstEmptyRow != null)
+                {
+                    message = "Preencha as linhas em ordem, a partir da primeira.";
+                    return firstEmptyRow;
+                }
+            }
+            message = null;
+            return null;
         }
 
         private void TxtMucBuc(object sender, EventArgs e)
@@ -183,6 +252,7 @@
             this.btn1 = new Button();
             this.label2 = new Label();
             this.btnAnt = new Button();
+            this.btnApaga = new Button();
             this.SuspendLayout();
             //
             // txtCond1
@@ -391,6 +461,15 @@
             this.btnAnt.Text = "ANT";
             this.btnAnt.Click += new System.EventHandler(this.btnAnt_Click);
             //
+            // btnApaga
+            //
+            this.btnApaga.Location = new System.Drawing.Point(134, 213);
+            this.btnApaga.Name = "btnApaga";
+            this.btnApaga.Size = new System.Drawing.Size(22, 22);
+            this.btnApaga.TabIndex = 86;
+            this.btnApaga.Text = "C";
+            this.btnApaga.Click += new System.EventHandler(this.ClearTextBox);
+            //
             // MucBuc
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -398,6 +477,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Bisque;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.btnApaga);
             this.Controls.Add(this.btnAnt);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnGravar);
